When the MagShift Mini sends an input-settings report that cannot be read, the failure vanishes silently and the active profile keeps its old lever settings. The application should be able to tell that the device's settings were not fully read, and be notified, so it can warn the user.

Right now the catch in ProcessInputSettingsReport holds nothing but a comment saying there is a settings mismatch. A short report throws before SetInputSettings runs, so the profile stays as it was and nothing outside the method can tell that from a successful read. A user could then edit and save lever settings that never came from the device.

I want a readable state plus a change notification, in the same shape as RawInputs: a property that returns early when the value is unchanged and raises an event otherwise. Letting the exception escape would change what the base class gets from this method, so the catch stays and only records the failure. The event is a plain EventHandler, which needs nothing beyond System.

The main question is when the flag goes back to false. Clearing it on every good report is tempting, but RequestSettings asks for AllInputs, which probably produces one report per lever. A bad pull report followed by a good push report would then wipe out the warning at once. So the flag latches, and only RequestSettings clears it, before either command goes out, so that a reply cannot be overtaken by the reset. A caller that uses SendCommandGetSettings directly does not clear it, which is right, since such a request may cover only part of the inputs. The catch takes every Exception, so a failure thrown inside SetInputSettings also counts as a mismatch. A subscriber that throws from the catch is not caught there, so handlers should stay simple.

Take a report too short for the first ReadByte. Today it leaves no trace; afterwards InputSettingsMismatch goes from false to true and the event fires once. A second such report changes nothing and fires nothing. A complete report on a fresh controller leaves the flag false with no event. Tests should pin down those cases, the bad-then-good sequence staying true, and a new RequestSettings returning it to false with one more event.

@@ -64,8 +64,29 @@
             }
         }
 
+        private bool _inputSettingsMismatch;
+
+        public event EventHandler InputSettingsMismatchChanged;
+
+        /// <summary>
+        /// True when an input-settings report could not be applied since settings were last
+        /// requested. A later good report does not clear it, as it may belong to the other lever.
+        /// </summary>
+        public bool InputSettingsMismatch
+        {
+            get => _inputSettingsMismatch;
+            private set
+            {
+                if (_inputSettingsMismatch == value) return;
+
+                _inputSettingsMismatch = value;
+                InputSettingsMismatchChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         protected override void RequestSettings()
         {
+            InputSettingsMismatch = false;
             SendCommandRequestProfileId();
             SendCommandGetSettings(EGetInputSetting.AllInputs);
         }
@@ -178,7 +199,7 @@
 
                         // C# evaluates arguments left to right, so the reads consume the buffer in
                         // the layout's order. A short report throws before SetInputSettings runs;
-                        // the exception is swallowed below and the profile is left untouched.
+                        // the catch below sets InputSettingsMismatch and the profile is left untouched.
                         _simProfileController.ActiveProfile.SimMagShiftMini.SetInputSettings(
                             (EInputId)readStream.ReadByte(),
                             (EFunction)readStream.ReadByte(),
@@ -201,6 +222,7 @@
             catch (Exception)
             {
                 // MagShift HID profile settings mismatch!!
+                InputSettingsMismatch = true;
             }
         }
 
